Writing a PROBLEM_OBSERVATION group that has NTE notes but no OBX content currently succeeds and returns the notes alone, even for HL7 versions where OBX is required. The result is an invalid group whose notes can be taken as comments on an earlier segment. Writing should fail with an InvalidOperationException saying what is missing and for which version. Complete and empty groups must be written as before.

GetER7 gathers the text of the OBX and then of each NTE into one list, leaves out empty pieces, and joins the rest with carriage returns. Nothing between the gathering and the join asks whether the OBX piece ever arrived. A group holding only notes is therefore written as if it were complete. That matters because an NTE has no subject of its own: it comments on what precedes it. Once the OBX is gone, a receiver may attach the note to whatever segment happens to come before this group, and the sender gets no sign that anything went wrong.

The place to catch this is the writer, after the pieces are collected, because only then do I know what would really go out. Testing the OBX property for null up front would miss an OBX that is set but renders to an empty string, which leaves the output just as orphaned. So I remember how many pieces the list holds before the notes are added, and derive the note count from the final total. Silently dropping the notes would be another way out, but it loses clinical text without telling anyone, so I prefer to fail.

Take a group with no OBX and one note that renders as "NTE|1". Today the list has one entry and the result is "NTE|1". With the check, the observation count is 0 and the note count is 1, so if OBX is required in the chosen version the caller gets an InvalidOperationException stating that there is 1 NTE segment, no OBX segment with content, and which version demands it. With "OBX|1" present as well, the observation count is 1, the check does not apply, and the two lines come out as they do now.

Two cases deliberately stay quiet. A group with no content at all still yields an empty string, since nothing misleading is written. And where IsRequired says OBX is optional, notes alone remain acceptable; I ask for the version carried by the options instead of assuming a fixed rule. That question comes last in the condition, so the version is only looked up when notes would really stand alone. The message gives a count and not the note text, because notes may hold patient details that do not belong in an error log.

The method's summary has to mention the new failure, since a caller who builds such a group by hand will notice it. PPT_PCL fills its PROBLEM_OBSERVATION array through ProcessGroupArray, and that reading side is not affected, as only writing changes. Its own writer probably calls this method, so the exception would surface there too, which still has to be checked. Tests should pin down notes without an OBX, notes with an OBX that renders empty, the complete pair, and the empty group.

@@ -82,8 +82,13 @@
 
 		/// <summary>
 		/// Pieces are added in order, OBX then each NTE, skipping nulls and empty strings. "OBX|1"
-		/// with one note "NTE|1" yields two lines; no content yields "".
+		/// with one note "NTE|1" yields two lines; no content yields "". Notes are not written on
+		/// their own when the version requires an OBX, because they would lose their subject.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is at least one NTE to write, the OBX is missing or empty, and OBX is required in
+		/// the version given by the options.
+		/// </exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> components = new List<string>();
@@ -95,6 +100,8 @@
 						components.Add(component);
 				}
 			}
+			// Counted before the notes are added: 0 means that the OBX is missing or rendered empty.
+			int observationCount = components.Count;
 			if (this.NTE != null && this.NTE.Length > 0)
 			{
 				for (int i = 0; i < this.NTE.Length; i++)
@@ -106,6 +113,17 @@
 					}
 				}
 			}
+			int noteCount = components.Count - observationCount;
+			if (observationCount == 0 && noteCount > 0 && IsRequired("OBX", options.Version))
+			{
+				// Bare notes could be read as comments on whatever segment precedes this group.
+				// The note text stays out of the message, as it may hold patient details.
+				throw new InvalidOperationException(String.Format(
+					"Cannot write {0}: it has {1} NTE segment(s) but no OBX segment with content, and OBX is required in HL7 version {2}.",
+					HL7ENTITY_TYPE_NAME,
+					noteCount,
+					options.Version));
+			}
 			return String.Join("\r", components.ToArray());
 		}
 
